When several requests want the same picture at once, only the first downloads it and the rest wait. If that download fails, or another waiter gives up first, a request still waiting throws instead of yielding null like any other failed request. A waiter that resumes just past the 30 second limit also discards a picture that has just arrived. An unreadable goods_info reply throws too and leaves the ID marked as downloading, so later requests for it stall until the timeout. All these failures should yield null promptly, and a finished picture should always be delivered.

The cache has three states for an ID: no key, a key with a null value while a download is in progress, and a key with a MyTex once the bytes are ready. The comment on the dictionary also says that entries are removed on failure or timeout. That makes "no key" a state which can follow "null" at any moment, and this is what the waiting code forgets. Both overloads loop on the indexer compared with null, and a Dictionary indexer throws KeyNotFoundException when the key is gone.

So the bug sits in the transition from null to absent. Take two requests for ID 42. The first claims the key, the second finds it and enters the loop, sleeping 0.1 seconds per turn. The first download fails and removes 42. When the second wakes, the time check is false because far less than 30 seconds have passed, the loop condition reads textsInMemery[42], and the exception comes out of MoveNext instead of a null result.

The same thing happens through the timeout path. With several waiters on one ID, the first to pass 30 seconds removes the entry and yields null, which is correct for that one. Every other waiter still within its own 30 seconds then reads a missing key on its next turn and throws. The more popular a picture is, the more requests break at once. The batch method steps each GetTextur by calling MoveNext itself, so an exception there probably costs the caller the rest of the batch as well.

The second fault is the order of checks inside the loop. After the sleep, the elapsed time is examined before the entry. Say a waiter goes to sleep at 29.95 seconds, the picture arrives during the sleep, and it resumes at 30.05. Today it logs the timeout, removes a perfectly good MyTex and yields null, so the next request has to download the picture again. The limit is meant to bound waiting for something that does not come, not to throw away something that has.

The third fault is upstream of the waiters but has the same effect on them. In the int overload the reply is parsed and indexed directly inside the iterator. If the text is not JSON, or lacks the expected members, the exception leaves the iterator while the key is still null. Nobody is downloading any more, yet the dictionary says somebody is. The next request for that ID then waits out the full limit before it gets null, and only a request after that can try again.

I put the waiting into one private enumerator, WaitForTextur, that both overloads use. The two loops are the same apart from the variable name, and all the faults in them are duplicated, so repairing each copy separately would leave two places to keep in step. The parameter is a long, which an int ID converts to implicitly, and that matches the dictionary's key type.

Inside it, the loop condition becomes a TryGetValue that continues only while the key exists and its value is null. TryGetValue sets its out variable to null when the key is missing, so after the loop a null entry covers both a failed download and a timeout, and a non-null one means the picture is ready. The time check moves to the front of the loop body, where it is reached only when the entry has just been seen as pending. That order alone is what makes a late arrival win.

For the two requests on 42, the second now wakes, finds no key, leaves the loop and yields null within about one polling interval of the failure. For the late case, the waiter resuming at 30.05 seconds sees a MyTex, never reaches the time check, and yields a texture decoded from it, with the entry kept. A waiter whose picture really never arrives still logs the same message, removes the entry and yields null.

I considered letting a waiter start its own download when it finds the key gone. That would turn one failing address into a chain of attempts, each waiter taking over in turn, with the last one waiting through all of them. The comment in the int overload says a failure removes the entry so that a later call can retry, and that leaves the decision to retry with the caller. Sharing the outcome of the shared download fits that better, so I give waiters null.

How the helper is used matters. Yielding the enumerator itself would rely on Unity to run it as a nested coroutine, and whoever steps GetTextur by hand would simply be given the enumerator object and move on. It would also leave that object, not the texture, as the last value. Each overload therefore steps the helper and passes every value through, so the final Current is still the texture or null. Several callers hold the IEnumerator in a variable, probably to read Current afterwards, so I keep that intact.

For the reply, I move the parsing and the two existing conditions into ImgUrl, which returns the address or null. It does not have to be a separate method, since C# only forbids a yield inside a try block that has a catch and the parsing contains no yield, but a plain method keeps the iterator easier to read. The conditions are unchanged: code must be "200" and data must contain img. A well-formed reply with code "404" gives no image today and gives none afterwards.

What differs is a reply such as the bare text "not json". Today the parser should throw on it and the claim stays behind. Under the new lines the exception is caught, its message goes to Debug.Log, ImgUrl returns null, and the request takes the same else branch as a reply without an image, which removes the entry and yields null. I catch Exception broadly because the parser, the indexers and ToString can each fail in their own way, and all of them mean the same thing here: no usable address.

The decode into a fresh Texture2D appears four times, and the waiting helper would otherwise need yet another copy, so I give it one method, NewTextur, and call it from the two download branches too. The size, the RGB24 format and the mipmap flag stay as they are, and every caller still gets its own texture to destroy. One thing I leave alone is that a waiter's timeout can drop the claim of a download that is merely slow. That drop is also the way out when a download has been abandoned, so it is worth keeping.

Tests should pin the transitions. With a key set to null, a stepped request should keep waiting. Removing the key should make the next steps end on null without an exception, for both overloads. Filling the key after the limit has passed should yield a texture and leave the entry in place. Two waiters that time out together should both end on null. For the reply, text that is not JSON should end on null and leave the ID unclaimed, while a normal reply still leads to the picture.

@@ -39,6 +39,60 @@
     static readonly Dictionary<long, MyTex> textsInMemery = new Dictionary<long, MyTex>();
 
     /// <summary>
+    /// Waits while another request downloads texID. The last yield is a new texture, or null when
+    /// that download failed or about 30 s went by; a timeout also drops the entry.
+    /// </summary>
+    static IEnumerator WaitForTextur(long texID)
+    {
+        // Real time is used, so the 30 s limit holds whatever the time scale.
+        float waitStart = Time.realtimeSinceStartup;
+        MyTex entry;
+        // The key disappears when the download fails or another waiter times out first.
+        while (textsInMemery.TryGetValue(texID, out entry) && entry == null)
+        {
+            if (Time.realtimeSinceStartup - waitStart > 30f)
+            {
+                Debug.Log("请求超时");
+                textsInMemery.Remove(texID);
+                break;
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+        yield return entry == null ? null : NewTextur(entry);
+    }
+
+    /// <summary>
+    /// Each caller gets its own Texture2D to destroy.
+    /// </summary>
+    static Texture2D NewTextur(MyTex entry)
+    {
+        Texture2D tex = new Texture2D(entry.width, entry.height, TextureFormat.RGB24, true);
+        tex.LoadImage(entry.bytes);
+        return tex;
+    }
+
+    /// <summary>
+    /// Gives the image URL in a goods_info reply, or null unless code is "200" and data has img.
+    /// An unreadable reply also gives null, so that the caller can release the ID.
+    /// </summary>
+    static string ImgUrl(string reply)
+    {
+        try
+        {
+            LitJson.JsonData data = LitJson.JsonMapper.ToObject(reply);
+            if (data["code"].ToString() == "200" && ReadJSON.ContainsKey(data["data"], "img"))
+            {
+                return data["data"]["img"].ToString();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Drives each GetTextur by calling MoveNext itself, once per end of frame, so a WaitForSeconds
     /// yielded inside is only returned and never waited on. When an enumerator finishes, its last
     /// Current is taken as its texture, and a failed one leaves null in its slot.
@@ -88,24 +142,13 @@
         // the entry and yields null.
         if(textsInMemery.ContainsKey(ID))
         {
-            // Real time is used, so the 30 s limit holds whatever the time scale.
-            float waitStart = Time.realtimeSinceStartup;
-            while(textsInMemery[ID] == null)
-            {
-                yield return new WaitForSeconds(0.1f);
-                if(Time.realtimeSinceStartup - waitStart > 30f)
-                {
-                    Debug.Log("请求超时");
-                    textsInMemery.Remove(ID);
-                    yield return null;
-                    yield break;
-                }
-            }
-            // Each caller gets its own Texture2D to destroy.
-            Texture2D tex = new Texture2D(textsInMemery[ID].width, textsInMemery[ID].height,
-                TextureFormat.RGB24, true);
-            tex.LoadImage(textsInMemery[ID].bytes);
-            yield return tex;
+            // Stepped here, not yielded whole: GetTexturs calls MoveNext by hand and would not
+            // run a nested enumerator.
+            IEnumerator wait = WaitForTextur(ID);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
         }
         else
         {
@@ -119,12 +162,12 @@
             }
             if (www.isDone && www.error == null)
             {
-                LitJson.JsonData data = LitJson.JsonMapper.ToObject(www.text);
-                // The image is fetched only when code is "200" and data has img. Each failure
+                string imgUrl = ImgUrl(www.text);
+                // The image is fetched only when the reply gives a URL for it. Each failure
                 // removes the entry, so a later call can retry, and yields null.
-                if (data["code"].ToString() == "200" && ReadJSON.ContainsKey(data["data"], "img"))
-                {
-                    WWW wwwpic = new WWW(data["data"]["img"].ToString());
+                if (imgUrl != null)
+                {
+                    WWW wwwpic = new WWW(imgUrl);
                     www.Dispose();
                     while (!wwwpic.isDone)
                     {
@@ -138,10 +181,7 @@
                         textsInMemery[ID] = new MyTex(wwwpic.bytes, picTex.width, picTex.height);
                         UnityEngine.Object.Destroy(picTex);
                         wwwpic.Dispose();
-                        Texture2D tex = new Texture2D(textsInMemery[ID].width, textsInMemery[ID].height,
-                            TextureFormat.RGB24, true);
-                        tex.LoadImage(textsInMemery[ID].bytes);
-                        yield return tex;
+                        yield return NewTextur(textsInMemery[ID]);
                     }
                     else
                     {
@@ -183,22 +223,11 @@
         long texID = long.Parse(s0[s0.Length - 1].Substring(0, s0[s0.Length - 1].Length - 4));
         if (textsInMemery.ContainsKey(texID))
         {
-            float waitStart = Time.realtimeSinceStartup;
-            while (textsInMemery[texID] == null)
-            {
-                yield return new WaitForSeconds(0.1f);
-                if (Time.realtimeSinceStartup - waitStart > 30f)
-                {
-                    Debug.Log("请求超时");
-                    textsInMemery.Remove(texID);
-                    yield return null;
-                    yield break;
-                }
-            }
-            Texture2D tex = new Texture2D(textsInMemery[texID].width, textsInMemery[texID].height,
-                TextureFormat.RGB24, true);
-            tex.LoadImage(textsInMemery[texID].bytes);
-            yield return tex;
+            IEnumerator wait = WaitForTextur(texID);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
         }
         else
         {
@@ -216,10 +245,7 @@
                 textsInMemery[texID] = new MyTex(www.bytes, sizeTex.width, sizeTex.height);
                 UnityEngine.Object.Destroy(sizeTex);
                 www.Dispose();
-                Texture2D tex = new Texture2D(textsInMemery[texID].width, textsInMemery[texID].height,
-                    TextureFormat.RGB24, true);
-                tex.LoadImage(textsInMemery[texID].bytes);
-                yield return tex;
+                yield return NewTextur(textsInMemery[texID]);
             }
             else
             {
